Moving a virtual data handler to another data set today means setting its path properties one by one and then calling ReloadData. If the reload throws, the handler keeps the new paths although their data never loaded. Please let callers do this with a single SwitchData call on any IVirtualDataHandlerComm, taking the data, recorder, transformers and defaults paths and then the context. A null path keeps the present one. If anything throws, all four former paths come back and the caller still gets the exception. Loading transformers stays a separate call. Existing implementers and callers must compile unchanged.

The interface exposes its paths as plain settable strings, starting with DataPath and RecorderPath, and it offers ReloadData(ICommContext context) as a separate call. Nothing in the contract ties the two together. A caller who wants a different data set has to assign each path that changes and then remember the reload. The paths describe one data set between them, so this sequence is really one operation that every caller has to assemble by hand.

The awkward part is failure. Once the properties have been assigned, the former values are gone unless the caller saved them. If ReloadData then throws, the handler names a data set that it never managed to load. A later ReloadData would go for the bad path again, and any code reading DataPath gets a misleading answer. Saving and restoring four strings around a call is easy to skip, and it is easy to forget one of them.

The obvious place for a new operation is the interface itself, next to ReloadData. I rule that out because VirtualDataHandlerComm implements this interface, and a new abstract member would stop it from compiling. A default body on the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check whether the project has either. An extension method gives callers the same syntax, works with every implementer and needs only members the interface already has. It also fits because the logic depends on no private state.

So I put a static class beside the interface, in the same namespace, with one method, SwitchData. It takes the four paths in the order data, recorder, transformers, defaults, with the context last, as the interface's own methods have it. It reads the four present paths first, assigns the new ones, and calls ReloadData once. The assignments sit inside the try block together with the reload, so a setter that rejects a value halfway through is rolled back just like a failed load. The catch block restores all four paths and rethrows with a bare throw, so the caller receives the same exception object.

Null means keep the present path, because moving to other data under the same recorder looks like the common case and should not force callers to read the properties back first. An empty string is not null, so it is assigned as given. One consequence is that SwitchData cannot set a path to null; the property setter remains available for that. A kept path is still written back with its own value, which is harmless for an ordinary setter, though it is worth checking that the existing setters do nothing costly on assignment.

Take a handler whose DataPath is "Data/A" and whose RecorderPath is "Rec/A", and a caller who wants "Data/B". Today the caller assigns DataPath and calls ReloadData; if that throws, DataPath reads "Data/B" and RecorderPath reads "Rec/A". With SwitchData("Data/B", null, null, null, context), the same exception arrives, but DataPath reads "Data/A" again and RecorderPath is still "Rec/A". If the reload succeeds, DataPath is "Data/B", the other three paths are as before, and ReloadData has run exactly once.

The rollback covers the paths only. A reload that fails partway may already have touched the loaded data, and I do not start a second reload from the catch block: it could fail too and hide the first exception. The method's comment says this, so a caller who needs the former data knows to call ReloadData again. The rollback also depends on an exception. If an implementation only reports a load problem through the context and returns normally, the new paths stay, and that behaviour of the existing class still has to be checked.

LoadTransformers is a separate member of the interface, and I leave it separate. Calling it from SwitchData could load the transformers twice if an implementation's reload already does so, and I do not want to decide that for every implementer. Its comment now says that SwitchData does not call it, so a caller changing the transformers path knows what remains. DataPath and ReloadData get short comments pointing to the new call, and the header at the top of the file mentions it as well.

Tests can use a small fake handler. They should pin down that four non-null paths are all in place when ReloadData runs, that nulls keep the present values, that an empty string is passed on, and that a throwing ReloadData restores all four paths and lets the same exception through. One more case should make a setter throw and check that the paths assigned before it return to their former values. Existing calls such as m_data.ReloadData(context) in the editor view code keep their signature and meaning.

@@ -3,7 +3,8 @@
  * defaults, a status, and get-only containers for validations, defaults, a data copy, transforms,
  * temporary items and a log. Typed calls get, set and check atoms by name, with a separate pair
  * for the temporary store, and lifecycle calls load, reset, apply, rename and clean that data in a
- * context.
+ * context. An extension call moves all four paths to another data set and reloads in one step, and
+ * puts the former paths back when that fails.
  */
 using System;
 using Welvoro.Comm.Base;
@@ -20,6 +21,10 @@
 
     public interface IVirtualDataHandlerComm : IDocumentComm
     {
+        /// <summary>
+        /// Path of the data. <see cref="VirtualDataHandlerPaths.SwitchData"/> changes it together
+        /// with the recorder, transformers and defaults paths and then reloads.
+        /// </summary>
         String DataPath { get; set; }
 
         String RecorderPath { get; set; }
@@ -60,12 +65,20 @@
 
         void Initialize(ICommContext context);
 
+        /// <summary>
+        /// Reloads the data. <see cref="VirtualDataHandlerPaths.SwitchData"/> calls this once after
+        /// setting the paths; an exception thrown from here makes it put the former paths back.
+        /// </summary>
         void ReloadData(ICommContext context);
 
         void UpdateDefaults(ICommContext context);
 
         void ApplyData(ICommContext context);
 
+        /// <summary>
+        /// Loads the transformers. <see cref="VirtualDataHandlerPaths.SwitchData"/> does not call
+        /// this itself, so call it afterwards if the transformers path has changed.
+        /// </summary>
         void LoadTransformers(ICommContext context);
 
         void CleanTemporary(ICommContext context);
@@ -78,4 +91,41 @@
 
         void ApplyReservedDataNames(ICommContext context);
     }
+
+    /// <summary>
+    /// Treats the four paths of a data handler as one setting.
+    /// </summary>
+    public static class VirtualDataHandlerPaths
+    {
+        /// <summary>
+        /// Points the handler at another data set and reloads it. A null path keeps the present one,
+        /// an empty path is set as given. If setting a path or reloading throws, all four former
+        /// paths are put back and the exception goes on to the caller; the data is not loaded again.
+        /// </summary>
+        public static void SwitchData(this IVirtualDataHandlerComm handler, String dataPath,
+            String recorderPath, String transformersPath, String defaultsPath, ICommContext context)
+        {
+            String oldDataPath = handler.DataPath;
+            String oldRecorderPath = handler.RecorderPath;
+            String oldTransformersPath = handler.TransformersPath;
+            String oldDefaultsPath = handler.DefaultsPath;
+
+            try
+            {
+                handler.DataPath = dataPath ?? oldDataPath;
+                handler.RecorderPath = recorderPath ?? oldRecorderPath;
+                handler.TransformersPath = transformersPath ?? oldTransformersPath;
+                handler.DefaultsPath = defaultsPath ?? oldDefaultsPath;
+                handler.ReloadData(context);
+            }
+            catch
+            {
+                handler.DataPath = oldDataPath;
+                handler.RecorderPath = oldRecorderPath;
+                handler.TransformersPath = oldTransformersPath;
+                handler.DefaultsPath = oldDefaultsPath;
+                throw;
+            }
+        }
+    }
 }
